Callers that only need basic package info must turn off feed references and attributes through two separate adjacent booleans, and check both to recognise such a request. Let them ask for basic info as a single choice, at construction or afterwards, without changing existing requests or what is sent.

The public constructor takes three adjacent booleans and copies them to ReturnUnreferencedOnly, OmitFeedReferences and OmitAttributes. Each omission is its own switch, so a caller who wants a lean listing has to know that two of them belong together and set both. Forgetting one still compiles and quietly asks for a larger response than intended, and a line like new RepositoryListPackagesRequest(false, true, true) says little to whoever reads it.

I want one property, BasicInfoOnly, standing for the pair, plus a two-argument constructor that chains to the existing one. A new field in the message body would be the other route, but then the receiving side would have to understand it, while the two existing flags already express the request completely. So the property holds no state: it reads and writes the existing properties, and it carries JsonIgnore like its neighbours so that it stays out of the serialized message.

The getter has to be true only when both omissions are on. With the present constructor, (false, true, false) omits feed references but keeps attributes; BasicInfoOnly then reads false, which is right because attributes are still requested. The new call (true, true) gives the same three values as (true, true, true) does today, and (true, false) matches (true, false, false). Assigning false clears both omissions, even if only one was set before, so the comment should say that the setter acts on both. Callers who want just one omission keep using the individual properties.

The three-boolean constructor stays as it is, and the new one differs in parameter count, so existing calls resolve as before. The LabVIEW conversion registration only uses ToLv and FromLv, which need no change. A test should pin down all four combinations of the two omissions against the getter, both directions of the setter, that ReturnUnreferencedOnly is untouched by it, and that both constructors yield equal flags for equivalent arguments.

@@ -35,6 +35,15 @@
             OmitAttributes = omitAttributes;
         }
 
+        /// <summary>
+        /// Create a request that can be reduced to basic package info
+        /// </summary>
+        /// <param name="returnUnreferencedOnly">Only list packages that do not belong to any feed</param>
+        /// <param name="basicInfoOnly">Omit both feed references and attributes from the response</param>
+        public RepositoryListPackagesRequest(bool returnUnreferencedOnly, bool basicInfoOnly) : this(returnUnreferencedOnly, basicInfoOnly, basicInfoOnly)
+        {
+        }
+
         ///<inheritdoc/>
          [JsonIgnore]
         public bool ReturnUnreferencedOnly
@@ -57,6 +66,20 @@
         {
             get { return MessageBody.OmitAttributes; }
             set { MessageBody.OmitAttributes = value; }
+        }
+
+        /// <summary>
+        /// True when both feed references and attributes are omitted. Setting it changes both options.
+        /// </summary>
+        [JsonIgnore]
+        public bool BasicInfoOnly
+        {
+            get { return OmitFeedReferences && OmitAttributes; }
+            set
+            {
+                OmitFeedReferences = value;
+                OmitAttributes = value;
+            }
         }
 
         /// <inheritdoc />
